Storage-root candidates recorded during the downloader-report import ignore the relative folder that the report gives for each artist. The root is guessed only from whether the last folder of the absolute path matches the screen name. Artists saved in nested folders (for example a year folder under the download root), or in folders named after something other than the screen name, therefore produce candidates that point one or more levels too deep. When the relative folder really matches the end of the absolute one, the candidate should be the folder above it. Otherwise the current guess should still apply.

Today `UpsertStorageRootCandidateAsync` receives `lastAbsoluteDir`, `screenNameLower` and `lastRelativeDir`, but only the first two shape the result. It trims the absolute path and drops any trailing separator. If the last folder name equals the screen-name key, ignoring case, the parent folder becomes the root. Otherwise the artist folder itself becomes the root. `lastRelativeDir` is accepted and never read. The downloader-report import passes `folder.LastRelativeDir` for every folder entry, so the report already carries the information that says where the root is. We just throw it away.

The cause of wrong candidates follows from this. The name rule can only peel off exactly one level, and only when that level is spelled like the key. Take absolute "/data/dl/2024/alice" with relative "2024/alice" and key "alice". Today the candidate is "/data/dl/2024", because only "alice" is removed. Now take absolute "/data/dl/misc" with relative "misc" and key "alice". Today the candidate is "/data/dl/misc" itself, because the name does not match. In both cases the real root, the folder the relative path hangs from, is "/data/dl".

I want the relative folder to take precedence when it is usable. I'll split it into segments on both '/' and '\\', drop "." segments and empty entries, then walk up from the artist folder once per segment, from the last segment backwards. At each step the current folder's name (via `Path.GetFileName`) must equal the segment, ignoring case in the same way the existing name rule does. Whatever folder remains after the last step is the root. If any step does not match, the relative folder does not describe this absolute path, and the result is null. In that case the existing name rule decides exactly as it does today, so an odd or stale report can only fall back to the present behaviour, never do worse.

I considered simply checking whether the absolute string ends with the relative string and cutting it off. That would mishandle separator differences, a relative "x/alice" against an absolute ending "\x\alice", and partial names such as "balice" ending with "alice". Walking folder by folder with `Path.GetFileName` and `Path.GetDirectoryName` uses the same primitives the method already relies on and compares whole folder names only. I also considered building the root with `Path.GetRelativePath`, but that needs the root I am trying to find.

Several inputs have to be refused rather than matched. A blank or null relative folder gives null. A rooted relative folder gives null, since it is not a suffix of anything. So does one consisting only of "." segments. A relative folder containing ".." gives null, because such a segment can never be a literal folder name in the absolute path. If the walk would need to go above a filesystem root, `Path.GetFileName` of the root is empty and does not match, so that also ends in null. When the parent comes back empty, I stop with null too. After each step I trim the trailing separator again, so a parent like "C:\" stays as it is (`TrimEndingDirectorySeparator` keeps roots) while ordinary parents have none to begin with.

Examples under the new lines. Absolute "/data/art/alice", relative "alice", key "alice" still gives "/data/art", the same as today. "/data/dl/2024/alice" with "2024/alice" gives "/data/dl" instead of "/data/dl/2024". "/data/dl/misc" with "misc" gives "/data/dl" instead of "/data/dl/misc". "/data/art/Bob" with relative "alice" and key "alice" gives null from the walk and falls back to "/data/art/Bob", the same as today. "/alice" with "alice" gives "/", which matches what `Path.GetDirectoryName` yields through the current rule.

The rest of the method stays as it is. `folderName` is still taken from the chosen root, and a drive root still uses its full path as display name. The id is still `StableId("storage_root", rootPath)`. Because the id is hashed from the path, a root that moves up a level gets a different `root_id`. Candidates stored earlier for the deeper path are not touched. They remain inactive rows with confidence 0, and the new path gets its own row through the same `ON CONFLICT(absolute_path)` upsert. Callers keep the same signature and already pass the relative folder, so no call site changes.

The comments need mending where they would become misleading. The method summary should say that the relative folder is preferred and the name rule is the fallback. The "/data/art/alice/" example should state that it describes the name rule. The file header, which summarises what the helpers do, should mention how candidates are found. The new helper is pure and sits next to the method that uses it.

A test should pin down the nested case ("/data/dl/2024/alice" with "2024/alice" yields "/data/dl"). It should cover the non-matching-name case ("/data/dl/misc" with "misc" yields "/data/dl"). It should check that a mismatching relative folder leaves today's result unchanged, and that null, "", ".", "../alice" and a rooted relative path all fall back. On Windows, mixed separators in the relative folder should still match, and a walk ending at a drive root should produce that root as the stored `absolute_path` with the full path as display name.

@@ -1,8 +1,9 @@
 /*
  * Parameterized commands and upserts that the imports build on: an import_log row opened and then
  * closed under the same id, raw JSON snapshots per section, artists keyed on lower-case screen
- * name with a history of each spelling, storage-root candidates whose ids are hashed from their
- * path, single-row app_state and workspace_settings, and saved folders. Generated times are UtcNow
+ * name with a history of each spelling, storage-root candidates found by peeling the reported
+ * relative folder off the absolute one and whose ids are hashed from their path, single-row
+ * app_state and workspace_settings, and saved folders. Generated times are UtcNow
  * in round-trip "O" text. Pure helpers derive screen names, stable ids and file names from URLs
  * and paths.
  */
@@ -196,20 +197,24 @@
         => JsonEncodedText.Encode(value, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
 
     /// <summary>
-    /// Records the folder that holds the artist's folder (or the folder itself, when it is not
-    /// named after the artist) as an inactive storage root, so recovery can consider it.
+    /// Records the folder that the relative dir hangs from, when the absolute dir ends with it, as
+    /// an inactive storage root, so recovery can consider it. Otherwise the folder that holds the
+    /// artist's folder (or the folder itself, when it is not named after the artist) is recorded.
     /// </summary>
     private static async Task UpsertStorageRootCandidateAsync(SqliteConnection connection, SqliteTransaction transaction, string lastAbsoluteDir, string screenNameLower, string? lastRelativeDir, CancellationToken cancellationToken)
     {
         // Dropping the trailing separator lets GetFileName return the last folder. For example,
-        // "/data/art/alice/" becomes "/data/art/alice", whose name matches the key "alice", so the
-        // root is "/data/art".
+        // "/data/art/alice/" becomes "/data/art/alice", whose name matches the key "alice", so by
+        // the name rule the root is "/data/art".
         var artistDir = Path.TrimEndingDirectorySeparator(lastAbsoluteDir.Trim());
-        // The name match ignores case. GetDirectoryName gives null for a filesystem root, which
-        // then stays the candidate itself.
-        var rootPath = string.Equals(Path.GetFileName(artistDir), screenNameLower, StringComparison.OrdinalIgnoreCase)
-            ? Path.GetDirectoryName(artistDir) ?? artistDir
-            : artistDir;
+        // A relative dir that matches the end of the absolute one names the root exactly, e.g.
+        // "/data/dl/2024/alice" with "2024/alice" gives "/data/dl". Without such a match, the name
+        // rule applies: it ignores case, and GetDirectoryName gives null for a filesystem root,
+        // which then stays the candidate itself.
+        var rootPath = RootFromRelativeDir(artistDir, lastRelativeDir)
+            ?? (string.Equals(Path.GetFileName(artistDir), screenNameLower, StringComparison.OrdinalIgnoreCase)
+                ? Path.GetDirectoryName(artistDir) ?? artistDir
+                : artistDir);
         // A drive root has no file name, so its full path is used as the display name instead.
         var folderName = Path.GetFileName(rootPath);
         var now = DateTimeOffset.UtcNow.ToString("O");
@@ -233,6 +238,50 @@
             ("@absolute_path", rootPath),
             ("@now", now));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks up from the artist folder once per segment of the relative dir, from its last segment
+    /// backwards, and returns the folder above them when every folder name matches its segment
+    /// (ignoring case). Returns null when the relative dir is blank, rooted, only ".", contains
+    /// "..", or does not match the end of the absolute path.
+    /// </summary>
+    private static string? RootFromRelativeDir(string artistDir, string? relativeDir)
+    {
+        if (string.IsNullOrWhiteSpace(relativeDir) || Path.IsPathRooted(relativeDir.Trim()))
+        {
+            return null;
+        }
+
+        // Both separator styles are accepted in the relative dir, and "." segments are skipped.
+        var segments = relativeDir.Trim()
+            .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".")
+            .ToArray();
+        if (segments.Length == 0 || segments.Contains(".."))
+        {
+            return null;
+        }
+
+        var current = artistDir;
+        for (var index = segments.Length - 1; index >= 0; index--)
+        {
+            // A filesystem root has no file name, so a walk past it stops here with null.
+            if (!string.Equals(Path.GetFileName(current), segments[index], StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var parent = Path.GetDirectoryName(current);
+            if (string.IsNullOrEmpty(parent))
+            {
+                return null;
+            }
+
+            current = Path.TrimEndingDirectorySeparator(parent);
+        }
+
+        return current;
     }
 
     /// <summary>
